The test helper that drives the game throws away every report except the last one. If a button command in the middle of a sequence names a button that the current scene lacks, the run carries on from the wrong place. The test then fails later, on an unrelated position or counter, or it passes without checking what it meant to check. Tests also cannot look at the screens between commands. I want the tests to stop at the command that found no button, with a clear message, and I want them able to check the intermediate screens. Then use this to tighten the existing tests.

Today `Play` sets up the program, clears `Input.axes`, zeroes the two static counters and then folds the commands with `Aggregate`. Each call to `Program.Run` replaces the previous report, so only the last command's report comes back, or `""` when no command is given. Every command before the last one runs blind. Nothing looks at what it produced.

That matters because `Program.Run` does not throw when a button is missing. The home test shows this: it returns a report of the form "no button pauseScreen.home in Menu". Suppose a sequence like "mainMenu.play", "winScreen.next2", "wait 2", "pauseScreen.retry" mistypes one button. The game would stay in a different scene, and the failure would show up as a wrong position in the final report, far from the real cause. Worse, a final check loose enough to match the wrong scene would let the test pass.

The second gap is that a test cannot check what happened between commands. The home test asserts that the counters are back to `(0, 0)` after "pauseScreen.home". It never shows they were anything other than zero before the button was pressed, so the reset is not really tested. The retry test has the same problem. It checks where Level2 ends up after the retry, but not that "winScreen.next2" actually took the run to Level2 first.

My plan is to add a second helper, `PlayAll`. It does what `Play` does but keeps one report per command, and it fails the test at the first report that starts with "no button ". `Play` then becomes a thin wrapper that returns `PlayAll(commands).LastOrDefault() ?? ""`. This way the setup sequence (Setup, clearing the axes, zeroing the counters) exists in one place. Tests that only need the last screen keep calling `Play` unchanged.

I also considered keeping `Play` as it is and having it record the reports in a static list that tests read afterwards. The file already has to work around static state that outlives a scene load. That is why the counters get reset at all. Adding another static that each test has to remember to read correctly seems worse than just returning the array. Another option was a bool parameter on `Play`, but `Play` takes `params string[]`, so an extra leading argument would make every call site awkward.

I put the fail-fast check into the shared path, so `Play` gets it too. This only works if none of the existing sequences passes through a missing button. I went through them. The menu commands ("mainMenu.howtoplay", "mainMenu.aboutgame", "mainMenu.play") lead to screens that the existing assertions show were reached. "wait" and "steer" are not buttons. "winScreen.next2" in Level1 works, as the comment on the retry test explains. "pauseScreen.retry" in Level2 ends in a report starting "Level2 player (0.00, 0.50, 0.00)", so it found its button. "pauseScreen.home" after "mainMenu.play" yields "Menu". The only known "no button" report comes from the home test's direct `Program.Run` call, which does not go through the helper, so it stays as it is.

The failure message should say which command failed and what it produced. I use `Assert.False(report.StartsWith("no button "), ...)` with a message built from the 1-based step number, the command and the report. This uses only xUnit's `Assert`, which the file already has, plus string concatenation. `LastOrDefault` comes from `System.Linq`, which is already imported.

Here is an example. `Play("pauseScreen.home")` right after setup currently returns "no button pauseScreen.home in Menu" as an ordinary string, and a test can take that for success. Under the new helper the same call fails with a message containing "command 1 (pauseScreen.home) gave: no button pauseScreen.home in Menu". I pin that down in a test using `Assert.ThrowsAny<Xunit.Sdk.XunitException>` and `Assert.Contains` on the message. The scene name "Menu" is what the panel tests get back on closing, so the menu scene right after setup is probably the same one. The empty case should stay exactly as it is: `Play()` must still return `""`, and `PlayAll()` gives an empty array. A small test covers both, because the old comment promised the empty string and the new `LastOrDefault() ?? ""` is what keeps that promise.

Next I sharpen existing tests with intermediate checks, using only facts the file already establishes. In the home test, after "mainMenu.play" the report starts "Level1 ", as `Play_LoadsLevel1` shows. After "wait 1" it ends with "Distance:5", as `Distance_TicksEveryFifthOfASecond` shows for the same sequence. So the counters are demonstrably non-zero before "pauseScreen.home" brings them back to `(0, 0)`. In the retry test, the report after "winScreen.next2" starts with "Level2", matching what the next-level test gets for that command in Level1. The final check on the retried position stays word for word.

The fall test currently makes one `Play` call and then one direct `Program.Run`. I turn it into a single `PlayAll` over the same four commands, so the run passes through the fail-fast check. I also add a check that the first report is in Level1. The two existing assertions stay unchanged, now applied to `reports[2]` and `reports[3]`.

The header comment says every test starts through `Play`. That stops being true, so it needs to name both helpers. The comment inside `Play` about dropping reports moves with the logic. I keep the counter-reset comment next to the reset, which now lives in `PlayAll`.

Nothing outside the test class depends on these helpers, since they are private statics. `Play` keeps its signature and its results for every valid sequence. The one visible difference is the new failure on a "no button" report in the middle of a sequence, and that is what the task asks for.

@@ -2,8 +2,8 @@
  * Drives the game only through Program's commands and checks the report strings that Run returns:
  * the active scene, the player's position and speed, and every visible Text. The engine's object
  * list, scene list, input axes and the two static counters outlive a scene load. Every test
- * therefore starts through Play, which reloads the menu and resets input and counters. Later
- * Program.Run calls then continue that same run.
+ * therefore starts through Play or PlayAll, which reload the menu and reset input and counters.
+ * Later Program.Run calls then continue that same run.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +14,28 @@
 {
     static string Play(params string[] commands)
     {
+        // Only the last command's report is returned, or an empty string when no command is given.
+        return PlayAll(commands).LastOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Runs the commands like Play but keeps every report, one per command, so a test can check
+    /// the screens in between. A report saying a button is missing fails the test at that command.
+    /// </summary>
+    static string[] PlayAll(params string[] commands)
+    {
         Program.Setup();
         Input.axes.Clear();
         // The counters are static, so without this reset they would carry over from earlier tests.
         displayCoin.count = displayDis.disCount = 0;
-        // Each report is dropped for the next one, so only the last command's report is returned,
-        // or an empty string when no command is given.
-        return commands.Aggregate("", (screen, command) => Program.Run(command));
+        var reports = new string[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            reports[i] = Program.Run(commands[i]);
+            // Otherwise a missing button only shows up in a later report, far from its cause.
+            Assert.False(reports[i].StartsWith("no button "), "command " + (i + 1) + " (" + commands[i] + ") gave: " + reports[i]);
+        }
+        return reports;
     }
 
     /// <summary>
@@ -28,6 +43,21 @@
     /// </summary>
     [Fact]
     public void Play_LoadsLevel1() => Assert.StartsWith("Level1 ", Play("mainMenu.play"));
+
+    [Fact]
+    public void Play_WithoutCommandsGivesNoReport()
+    {
+        Assert.Equal("", Play());
+        Assert.Empty(PlayAll());
+    }
+
+    [Fact]
+    public void Play_StopsAtAButtonTheSceneLacks()
+    {
+        // Right after setup the menu is showing, and it has no pauseScreen.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play("pauseScreen.home", "mainMenu.play"));
+        Assert.Contains("command 1 (pauseScreen.home) gave: no button pauseScreen.home in Menu", failure.Message);
+    }
 
     [Fact]
     public void HowToPlay_OpensAndClosesItsPanel()
@@ -84,8 +114,10 @@
         // Steering right for 1 s carries the player to x 9.81. That is past 5.5, the ground's
         // half-width plus half the player's, so the player no longer rests and has started to
         // fall.
-        Assert.EndsWith("(9.81, -0.49, 5.01) speed 5.01 | Stars:0 | Distance:5", Play("mainMenu.play", "steer 1", "wait 1"));
-        Assert.Contains("| GameOver:", Program.Run("wait 1"));
+        var reports = PlayAll("mainMenu.play", "steer 1", "wait 1", "wait 1");
+        Assert.StartsWith("Level1 ", reports[0]);
+        Assert.EndsWith("(9.81, -0.49, 5.01) speed 5.01 | Stars:0 | Distance:5", reports[2]);
+        Assert.Contains("| GameOver:", reports[3]);
     }
 
     [Fact]
@@ -102,14 +134,20 @@
     {
         // winScreen.next2 works in Level1 because its script sits on the active Counters object.
         // Retry then reloads Level2 with the player back at the origin.
-        Assert.StartsWith("Level2 player (0.00, 0.50, 0.00)", Play("mainMenu.play", "winScreen.next2", "wait 2", "pauseScreen.retry"));
+        var reports = PlayAll("mainMenu.play", "winScreen.next2", "wait 2", "pauseScreen.retry");
+        Assert.StartsWith("Level2", reports[1]);
+        Assert.StartsWith("Level2 player (0.00, 0.50, 0.00)", reports[3]);
         Assert.Equal((0, 0), (displayCoin.count, displayDis.disCount));
     }
 
     [Fact]
     public void Home_GoesBackToTheMenu()
     {
-        Assert.Equal("Menu", Play("mainMenu.play", "wait 1", "pauseScreen.home"));
+        var reports = PlayAll("mainMenu.play", "wait 1", "pauseScreen.home");
+        Assert.StartsWith("Level1 ", reports[0]);
+        // The distance counter has ticked before home is pressed, so the reset below is real.
+        Assert.EndsWith("Distance:5", reports[1]);
+        Assert.Equal("Menu", reports[2]);
         Assert.Equal((0, 0), (displayCoin.count, displayDis.disCount));
         // The menu has no pauseScreen, so the command finds no button.
         Assert.Equal("no button pauseScreen.home in Menu", Program.Run("pauseScreen.home"));
